Each run copies every new CS row into B4, and the row loop in FillDataSetCS does more work per row than it needs to. The status summary is rebuilt by string concatenation, so the text grows as a fresh copy on every row and the cost rises with the square of the row count. On top of that, each row looks up the same four columns by name several times, copies fields one call at a time and builds a new insert command. Large windows after a long pause should stay cheap. Printed lines, inserted statements and failure behaviour must not change.

FillDataSetCS is the only part of the program whose cost grows with the data. Everything else is fixed setup: reading config.dat, opening connections, writing the result file. Inside the `while (drCS.Read())` loop each row does four things. It copies the reader's fields into a new DataRow. It appends a summary entry to `resultcs`. It fills the insert template. It runs one insert on the B4 connection. The insert round trip is a real cost that I cannot remove without changing what goes to B4. The work around it is wasted, though, and one part of it grows worse than linearly.

The worst part is the summary. `resultcs = resultcs + row[drAbsendercs] + "#" + ...` builds a new string on every row that holds the entire text so far. Take a window with 2000 rows, each carrying a reference, and an entry of about 60 characters. The last row copies about 120,000 characters. Summed over all rows that is 60 × 2000 × 2001 / 2, roughly 120 million characters copied, just to produce a 120,000-character line. When maxtime is large and a run has been missed, the window and the row count grow together, so this is exactly the case that hurts. A StringBuilder that lives for the whole fill makes the work linear. After the last result set, `resultcs` is assigned once from it.

The builder is a local in FillDataSetCS, not a new static field. Main and PrintStatusCS only ever see `resultcs` as a string, and that stays so. The summary must still span all result sets, because the doc comment says the counter and summary grow across them. So the builder is created next to the `resultcs = String.Empty` reset, outside the do loop, and read after `while (drCS.NextResult())`. On a SqlException the assignment is skipped and `resultcs` stays empty instead of holding a partial list. Nothing observes that difference: Main prints the exception message, and PrintStatusCS is reached only after a fill that finished.

The entry format must come out byte for byte the same. The old concatenation turns each object into text through its ToString. DBNull gives an empty string, and a DateTime gives the current culture's default format. StringBuilder.Append(object) also calls ToString on the value, so the text is identical. The order stays Absender, Empfaenger, Referenz, An_EDI, then the message type and ";". Take a row from May with Absender "A1", Empfaenger "B2" and Referenz "R9". Both versions produce "A1#B2#R9#" plus the An_EDI text plus "#FV" plus the year plus ";". A row whose Datenaustauschreferenz is DBNull is still counted and still left out of the summary.

Next come the named lookups. Each row reaches `row[...]` with a column name nine times: one in the null check, four in the summary, four in the insert substitutions. Each of those resolves the name against the table's column collection again. The columns do not change within a result set. So I resolve the four DataColumn objects once, right after `dsCS.Tables.Add(datatable)`, and index the row by DataColumn from then on.

The difficulty is what happens when a column is missing. Today `row[name]` throws an ArgumentException on the first row that touches it. A result set with no rows never fails. The field comment documents this. If I resolved with `drCS.GetOrdinal`, or threw up front, empty result sets would start failing and the exception would change. Instead `datatable.Columns[name]` simply returns null for a missing name. A small helper, ColumnValue, then reads through the DataColumn when it has one and falls back to `row[name]` when it does not. The fallback throws the same exception as before, at the same row and for the same column.

For that to hold I keep the lookups in their old order. The reference check comes first. The summary reads in its order, and the four substitutions read in theirs. So when a column is missing, the first failing lookup is still the same one. The values are read twice per row as before, but through a DataColumn index, which costs next to nothing. I prefer that to caching them in locals in a new order that could change which column the error names.

The field copy calls `drCS.GetValue(k)` once per field and then sets `row[k]` per field. `drCS.GetValues(values)` fills one object array in a single call, and `row.ItemArray = values` applies it through the same column setters, with the same type conversion. The array is allocated once per result set, sized by `drCS.FieldCount`. ItemArray copies it, so reusing it across rows is safe. Copying by position stays as it was. If the reader had more fields than the schema produced columns, both forms throw. GetValues puts DBNull, not null, into the array, so the ItemArray rule that skips null entries never applies.

The insert command is rebuilt for every row today: `new SqlCommand(...)`, the timeout set again, and the object then dropped without disposal. One command per result set is enough. It is created after MakeConnectionInsertB4 has opened the new B4 connection, with `CommandTimeout = 60` set once. Each row then only sets `CommandText` and calls ExecuteNonQuery. Each insert still runs on its own, in order, inside the read loop. So a failing insert still raises the SqlException that ends the fill, and rows inserted before it stay in B4 as before. The command is disposed just before CloseConnectionB4 at the end of each result set.

I also looked at replacing the five chained `Replace` calls on the template with one StringBuilder. That would save a few allocations per row, but it breaks a case. If SelectstrinsertB4 were ever missing from config.dat, the template would be null. Today that throws a NullReferenceException. A builder would silently append nothing, and the failure would move to ExecuteNonQuery with a different exception. The saving is small next to the database round trip, so the chain stays as it is. Only its value reads go through the resolved columns.

Parameterising the insert would look like the natural next step, but it is not open to me. The statement text comes from config.dat, and its bracketed placeholders sit inside quoted literals that SqlValue escapes. That template is stored configuration shared with the configuration tool, so its meaning must not move. Likewise `selectstrinsertnewb4` is still assigned as a static field before each insert, in case anything else reads it.

The else branch, which stores RecordsAffected for statements without a schema, has no per-row loop and needs no change. The month and year calculation for NachrichtenTyp already runs once per fill.

Two comments need adjusting. The doc comment on the column-name fields says FillDataSetCS looks them up by name in each row. It now has to say they are resolved once per result set and that a missing column still fails on the first row. The comment above the insert has to mention the shared command. The FillDataSetCS summary gains a sentence saying when `resultcs` is filled.

A test should pin the observable outputs against the current behaviour. Use a CS result set with several rows where one reference is DBNull. The printed DOWN line must match the old one character for character, with the row count and the semicolon-separated entries in the same order. The inserted statements must match too, including doubled quotes such as O'Neil becoming O''Neil. A second result set must extend the same summary. A result set lacking the Absender column must still raise the same ArgumentException on its first row and must not fail when it has no rows. Finally, a failing insert must still leave lastcheck untouched, because UpdateConfigFile is never reached.

@@ -54,8 +54,8 @@
         public static int countercs = 0;
         public static string resultcs = string.Empty;
         /// <summary>
-        /// Column names that FillDataSetCS looks up by name in each CS row; a result set without
-        /// these columns fails on the lookup.
+        /// Column names that FillDataSetCS resolves once per CS result set and then reads in each
+        /// row; a result set without these columns still fails on the first row's lookup by name.
         /// </summary>
         public static string drDatenaustauschreferenzcs = "Datenaustauschreferenz";
         public static string drAbsendercs = "Absender";
@@ -289,10 +289,24 @@
         }
 
         /// <summary>
+        /// Reads a value through a column resolved once per result set. A column that was not
+        /// found is null here, and the lookup by name then fails with the same error as before.
+        /// </summary>
+        private static object ColumnValue(DataRow row, DataColumn column, string name)
+        {
+            if (column != null)
+            {
+                return row[column];
+            }
+            return row[name];
+        }
+
+        /// <summary>
         /// Walks every result set of the open CS reader. For a result set with columns it copies
         /// each row into a DataTable, adds it to the status summary and runs one insert into B4;
         /// for one without columns it stores RecordsAffected. The counter and summary grow across
-        /// all result sets.
+        /// all result sets; the summary is collected in a builder and stored in resultcs once the
+        /// last result set is done.
         /// </summary>
         public static void FillDataSetCS()
         {
@@ -301,6 +315,9 @@
                 resultcs = String.Empty;
                 countercs = 0;
                 String NachrichtenTyp = String.Empty;
+                // The summary grows by one entry per row; a builder keeps that linear instead of
+                // copying the whole text again for every row.
+                StringBuilder summary = new StringBuilder();
 
                 String sMonth = DateTime.Now.Month.ToString();
                 String sYear  = DateTime.Now.Year.ToString();              
@@ -356,26 +373,39 @@
 
                         dsCS.Tables.Add(datatable);
 
-
+                        // The four summary and insert columns are resolved once per result set
+                        // instead of by name in every row; a missing column stays null and
+                        // ColumnValue falls back to the name lookup, which fails as before.
+                        DataColumn colReferenz = datatable.Columns[drDatenaustauschreferenzcs];
+                        DataColumn colAbsender = datatable.Columns[drAbsendercs];
+                        DataColumn colEmpfaenger = datatable.Columns[drEmpfaengercs];
+                        DataColumn colEdiTime = datatable.Columns[drEdiTimecs];
+
+                        // One buffer for the field values of a row and one insert command for the
+                        // whole result set; only the command text changes per row.
+                        object[] values = new object[drCS.FieldCount];
+                        SqlCommand baancmd = new SqlCommand(String.Empty, mssqlconnB4);
+                        baancmd.CommandTimeout = 60; //in Sekunden
 
                         while (drCS.Read())
                         {
                             DataRow row = datatable.NewRow();
-                            // Values are copied by position, so column k of the reader must match
-                            // column k built from the schema above.
-                            for (int k = 0; k < drCS.FieldCount; k++)
-                            {
-
-                                row[k] = drCS.GetValue(k);
-                            }
+                            // Values are copied by position in one call, so column k of the reader
+                            // must match column k built from the schema above.
+                            drCS.GetValues(values);
+                            row.ItemArray = values;
 
                             // Every row is counted, but only rows with a non-null reference enter
                             // the summary, as Absender#Empfaenger#Referenz#An_EDI#Typ followed by
                             // ";".
                             countercs = countercs + 1;
-                            if (row[drDatenaustauschreferenzcs] != DBNull.Value)
+                            if (ColumnValue(row, colReferenz, drDatenaustauschreferenzcs) != DBNull.Value)
                             {
-                                resultcs = resultcs + row[drAbsendercs] + "#" + row[drEmpfaengercs] + "#" + row[drDatenaustauschreferenzcs] + "#" + row[drEdiTimecs] + "#" + NachrichtenTyp + ";";
+                                summary.Append(ColumnValue(row, colAbsender, drAbsendercs)).Append("#");
+                                summary.Append(ColumnValue(row, colEmpfaenger, drEmpfaengercs)).Append("#");
+                                summary.Append(ColumnValue(row, colReferenz, drDatenaustauschreferenzcs)).Append("#");
+                                summary.Append(ColumnValue(row, colEdiTime, drEdiTimecs)).Append("#");
+                                summary.Append(NachrichtenTyp).Append(";");
                             }
                             datatable.Rows.Add(row);
 
@@ -383,22 +413,23 @@
 
                             // Each row starts again from the unchanged template, so no values
                             // carry over from the previous row.
-                            selectstrinsertnewb4 = selectstrinsertb4.Replace("[DatumZeit]", SqlValue(row[drEdiTimecs]));
-                            selectstrinsertnewb4 = selectstrinsertnewb4.Replace("[ReferenzKey]", SqlValue(row[drDatenaustauschreferenzcs]));
-                            selectstrinsertnewb4 = selectstrinsertnewb4.Replace("[SenderID]", SqlValue(row[drAbsendercs]));
-                            selectstrinsertnewb4 = selectstrinsertnewb4.Replace("[ReceiverID]", SqlValue(row[drEmpfaengercs]));
+                            selectstrinsertnewb4 = selectstrinsertb4.Replace("[DatumZeit]", SqlValue(ColumnValue(row, colEdiTime, drEdiTimecs)));
+                            selectstrinsertnewb4 = selectstrinsertnewb4.Replace("[ReferenzKey]", SqlValue(ColumnValue(row, colReferenz, drDatenaustauschreferenzcs)));
+                            selectstrinsertnewb4 = selectstrinsertnewb4.Replace("[SenderID]", SqlValue(ColumnValue(row, colAbsender, drAbsendercs)));
+                            selectstrinsertnewb4 = selectstrinsertnewb4.Replace("[ReceiverID]", SqlValue(ColumnValue(row, colEmpfaenger, drEmpfaengercs)));
                             // The message type is built from FV or HV and digits, so it goes in
                             // without quote doubling.
                             selectstrinsertnewb4 = selectstrinsertnewb4.Replace("[Nachrichtentyp]", NachrichtenTyp);
 
                             // One insert runs per CS row on the B4 connection, inside the read
-                            // loop. A failing insert raises a SqlException, which ends the whole
-                            // fill; the rows already inserted stay and are read again next run.
-                            SqlCommand baancmd = new SqlCommand(selectstrinsertnewb4, mssqlconnB4);
-                            baancmd.CommandTimeout = 60; //in Sekunden
+                            // loop, through the command created for this result set. A failing
+                            // insert raises a SqlException, which ends the whole fill; the rows
+                            // already inserted stay and are read again next run.
+                            baancmd.CommandText = selectstrinsertnewb4;
                             baancmd.ExecuteNonQuery();
 
                         }
+                        baancmd.Dispose();
                         CloseConnectionB4();
 
                     }
@@ -417,6 +448,8 @@
                         datatable.Rows.Add(row);
                     }
                 } while (drCS.NextResult());
+                // The summary of all result sets is handed to PrintStatusCS through resultcs.
+                resultcs = summary.ToString();
             }
             catch (SqlException)
             {
